The plugin offers an orbit view and a circle view, but what tells the two apart is worked out again wherever it is needed. The preference branches find their view type by position in the registered view list, and the settings profile for a mode is decided twice, with opposite fallbacks. Reordering the list or adding a mode could silently pair a branch with the wrong view. Describe each mode's view, title and settings profile once, and have registration, view creation and preferences rely on that. Registered views, their order, titles, preference pages and the unknown-type error must stay the same.

The plugin serves two modes, orbit and circle, through one view class. What separates them is a handful of facts: the registered type string, the title, the icons, the `OrbitView.ViewMode` value and the `ProfileBaseType`. Today no single place holds those facts together. The constructor knows the type, title and icons, `CreateView` knows which type goes with which mode, and `AddToViewPreferences` works out nearly everything again from the mode alone.

The weakest link is the view type of a preferences branch. `AddToViewPreferences` takes `views[0].Type` for orbit and `views[1].Type` for circle, and the constructor needs a comment warning that the order is relied on. Nothing but that comment protects the pairing. If someone puts the circle entry first, the code still compiles, both views still register, and the orbit branch carries the circle type.

The same array is probably what `GetViews` gives to the host, which makes the dependence on position a little worse: any caller that rearranged the array it received would change which type each branch gets. I have no sign that a host does so, but the preferences should not hang on it.

The second weakness is the profile type, which is decided twice in one method. `profileType` is Orbit when the mode is Orbit and Circle otherwise. Further down, `pb` is Circle when the mode is Circle and Orbit otherwise. For the two existing modes these agree. For any third mode they would not: the dialog info would be built for the circle profile while the curve node was built for the orbit one, and nobody would be told.

So I want one object per mode that carries these facts, and I want every consumer to go through it. A private nested class, `ModeEntry`, is enough. It holds the mode, the profile type, the `ViewInfo` and a way to get the title. The constructor builds one entry for orbit and one for circle, in the present order, and fills `views` from them with `Array.ConvertAll`, so the registered list and the entries cannot drift apart when the plugin is built.

A smaller remedy would be two named index constants for the array, or a lookup in `views` by type. Either would tidy the `views[0]` and `views[1]` reads, yet the title, the two profile decisions and the comparisons in `CreateView` would remain separate pieces of knowledge. A subclass per mode goes too far the other way, because the modes differ in data and hardly at all in behaviour.

I keep the title as a `Func<string>` instead of a plain string. At present the preferences read `Resources.OrbitViewNormal` or `Resources.CircleView` when the branch is built, while the `ViewInfo` gets its copy when the plugin is constructed. If the resource language changes between those two moments, the branch shows the newer text. Storing a string in the entry would quietly freeze it, so the `Title` property asks the resources each time. The price is that each resource name stands twice, a line or so apart, within the same entry.

The entries belong to the instance, not to the class. The `ViewInfo` objects and their icons are made per plugin today, and I see no reason to start sharing them. It also keeps me clear of the static constructor, which creates the profilers. The profilers themselves stay where they are: `Legend`, `PrintSettings` and the settings classes call `OrbitViewPlugin.GetProfiler` with a mode and no plugin instance in hand, so an instance table could not serve them anyway.

One mode test does stay in `AddToViewPreferences`, the one that picks the 16 pixel branch icon. The code holds that icon in a `var`, and the only thing I see read from a `ViewInfo` is its `Type`. Putting the icon into the entry would mean committing to an image type that this code never spells out. I would rather leave that line alone and say so in a comment than guess. The header comment names the same exception, together with the profiler.

`CreateView` becomes a loop over the entries that compares the requested string with `entry.Info.Type`. Take the value of `OrbitView.PluginViewTypeCircle`: now the first comparison fails, the second matches, and an `OrbitView` in `ViewMode.Circle` comes back. In the loop the orbit entry fails to match, the circle entry matches, and the same constructor call is made with `entry.Mode`. A string such as "Spiral", or null, matches nothing either way and ends in the same exception with the text "Unknown view type!". This rests on `Type` returning the first constructor argument, which is almost certainly so but worth confirming.

For the preferences, take the circle branch. Today it gets `ProfileBaseType.Circle`, the title from `Resources.CircleView`, the type from `views[1]`, and `ProfileBaseType.Circle` again for the curve node. With the entry it gets `entry.ProfileType`, `entry.Title` and `entry.Info.Type`, which are the same values, and the curve node uses that very `ProfileType` too. If the two elements of `views` had been swapped, the present lines would give this branch the orbit type, whereas the entry still gives it the circle type.

The curve node is built from a throwaway `CurveSettings` that only exists to supply the node, so I move that into its own method, `CreateCurveNode`, which takes the entry, the dialog info and the settings. The branch method then reads as a plain list of pages. The name set from `Resources.Curve` and the arguments to `CreatePropertiesNode` remain as they are, and the result is still added under the branch node.

The page factories deserve a moment's care, because `GetOrbitViewPreferences` now calls the branch method from a `foreach`, and older C# compilers share the loop variable between closures. It does no harm here: the lambdas capture only `dInfo` and `prefSettings`, which are locals of each separate call to `AddToViewPreferences`. Every branch keeps its own settings instance, and all pages within one branch still share it.

A test should construct the plugin and check that `GetViews` gives the orbit type and then the circle type. It should check that each registered type creates a view, and that an unknown type throws with the present message. For the preferences it should check that the orbit branch comes first and that each branch carries its own title and type, then repeat the type check after reversing the array obtained from `GetViews`. That last case is the one that pins down the independence from position.

@@ -4,7 +4,9 @@
  * every created view, the settings load, and the choice of which preference pages appear. Static
  * profilers for each mode are created in the static constructor and again whenever a plugin is
  * built with a host name, and GetProfiler picks one by mode. Views and preferences need a host, so
- * the overloads without one throw.
+ * the overloads without one throw. What sets the modes apart is kept in one entry per mode, which
+ * registration, view creation and preferences all go through; only the profiler and the icon of a
+ * preferences branch are still picked by mode on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 	public class OrbitViewPlugin : IViewPlugin2
 	{
 		/// <summary>
+		/// Describes one view mode: the view registered for it, its title and the profile type its
+		/// settings belong to.
+		/// </summary>
+		private sealed class ModeEntry
+		{
+			public readonly OrbitView.ViewMode Mode;
+			public readonly ProfileBaseType ProfileType;
+			/// <summary>
+			/// The registration given to the host. Its type string identifies the mode.
+			/// </summary>
+			public readonly ViewInfo Info;
+			private readonly Func<string> getTitle;
+
+			public ModeEntry(OrbitView.ViewMode mode, ProfileBaseType profileType, Func<string> getTitle, ViewInfo info)
+			{
+				Mode = mode;
+				ProfileType = profileType;
+				Info = info;
+				this.getTitle = getTitle;
+			}
+
+			/// <summary>
+			/// Read from the resources on every access, so it follows the current language.
+			/// </summary>
+			public string Title
+			{
+				get { return getTitle(); }
+			}
+		}
+
+		/// <summary>
 		/// Replaces both static profilers with new ones for the orbit and circle preference paths.
 		/// </summary>
 		private static void InitProfilers(bool bOffline)
@@ -53,18 +86,25 @@
 
 		public OrbitViewPlugin()
 		{
-			// The order is relied on: AddToViewPreferences reads views[0] as the orbit type and
-			// views[1] as the circle type.
-			views = new ViewInfo[]{
-				new ViewInfo(OrbitView.PluginViewTypeNormal,
-					Resources.OrbitViewNormal,
-					Standard.Images.Orbit(16),
-					Standard.Images.Orbit(24)),
-				new ViewInfo(OrbitView.PluginViewTypeCircle,
-					Resources.CircleView,
-					All.Images.CircleView(16),
-					All.Images.CircleView(24))
+			// The order decides only how the views are registered and how the preference branches
+			// follow each other. Nothing looks a mode up by its position.
+			modes = new ModeEntry[]{
+				new ModeEntry(OrbitView.ViewMode.Orbit,
+					ProfileBaseType.Orbit,
+					() => Resources.OrbitViewNormal,
+					new ViewInfo(OrbitView.PluginViewTypeNormal,
+						Resources.OrbitViewNormal,
+						Standard.Images.Orbit(16),
+						Standard.Images.Orbit(24))),
+				new ModeEntry(OrbitView.ViewMode.Circle,
+					ProfileBaseType.Circle,
+					() => Resources.CircleView,
+					new ViewInfo(OrbitView.PluginViewTypeCircle,
+						Resources.CircleView,
+						All.Images.CircleView(16),
+						All.Images.CircleView(24)))
 			};
+			views = Array.ConvertAll(modes, entry => entry.Info);
 		}
 
 		public OrbitViewPlugin(string hostName) : this()
@@ -93,14 +133,15 @@
 		public IView CreateView(string viewType, IViewHost host)
 		{
 			// The host reaches the view through an as-cast to IViewHost3, so a host that doesn't
-			// implement it arrives as null. Any type string other than the two registered ones
+			// implement it arrives as null. Any type string that no mode is registered under
 			// throws.
-			if (viewType == OrbitView.PluginViewTypeNormal)
-				return new OrbitView(plrHost, bOfflineHost, OrbitView.ViewMode.Orbit, host as IViewHost3);
-			else if (viewType == OrbitView.PluginViewTypeCircle)
-				return new OrbitView(plrHost, bOfflineHost, OrbitView.ViewMode.Circle, host as IViewHost3);
-			else
-				throw new Exception("Unknown view type!");
+			foreach (ModeEntry entry in modes)
+			{
+				if (viewType == entry.Info.Type)
+					return new OrbitView(plrHost, bOfflineHost, entry.Mode, host as IViewHost3);
+			}
+
+			throw new Exception("Unknown view type!");
 		}
 
 		public ViewInfo[] GetViews()
@@ -142,29 +183,40 @@
 			GenericViewProperties pref = new GenericViewProperties();
 			pref.DefaultHelpTopic = "iPDA_OrbitView";
 
-			AddToViewPreferences(pref, host, OrbitView.ViewMode.Orbit);
-			AddToViewPreferences(pref, host, OrbitView.ViewMode.Circle);
+			foreach (ModeEntry entry in modes)
+				AddToViewPreferences(pref, host, entry);
 
 			return pref;
 		}
 
-		private void AddToViewPreferences(GenericViewProperties pref, IViewHost host, OrbitView.ViewMode mode)
+		/// <summary>
+		/// Builds the curve properties node of one mode from a curve settings object that exists
+		/// only for this purpose and is named with the curve resource string.
+		/// </summary>
+		private static DynamicViewPropertiesNode CreateCurveNode(ModeEntry entry, ControlDialogInfo dInfo, ManagerSettings prefSettings)
+		{
+			CurveSettings dummy = new CurveSettings(prefSettings.acSettings, entry.Mode);
+			dummy.Name = Resources.Curve;
+			return dummy.CreatePropertiesNode(dInfo, prefSettings, entry.ProfileType);
+		}
+
+		/// <summary>
+		/// Adds the branch of one mode. Its title, view type and profile type come from the entry.
+		/// </summary>
+		private void AddToViewPreferences(GenericViewProperties pref, IViewHost host, ModeEntry entry)
 		{
 			// Settings are loaded per mode, and every page of this branch shares this instance and
 			// dInfo through the lambdas below.
-			ManagerSettings prefSettings = ManagerSettings.LoadFromRegistry(plrHost, mode);
-
-			ProfileBaseType profileType = mode == OrbitView.ViewMode.Orbit ? ProfileBaseType.Orbit : ProfileBaseType.Circle;
-			ControlDialogInfo dInfo = ControlDialogInfo.Get(plrHost, host as IViewHost3, mode, new[]{profileType}, bOfflineHost, true);
-
-			var icon = mode == OrbitView.ViewMode.Orbit ? Standard.Images.Orbit(16) : All.Images.CircleView(16);
-
-			string type = mode == OrbitView.ViewMode.Orbit ? views[0].Type : views[1].Type;
-			string name = mode == OrbitView.ViewMode.Orbit ? Resources.OrbitViewNormal : Resources.CircleView;
+			ManagerSettings prefSettings = ManagerSettings.LoadFromRegistry(plrHost, entry.Mode);
+			ControlDialogInfo dInfo = ControlDialogInfo.Get(plrHost, host as IViewHost3, entry.Mode, new[]{entry.ProfileType}, bOfflineHost, true);
+
+			// The branch icon is the one thing here that is not taken from the entry.
+			var icon = entry.Mode == OrbitView.ViewMode.Orbit ? Standard.Images.Orbit(16) : All.Images.CircleView(16);
+
 			// Each page is handed over as a factory lambda over the captured dInfo and
 			// prefSettings, not as a built control. The returned node becomes the parent of this
 			// mode's other pages.
-			var node = pref.AddNode(name, icon, null, () => new ControlGeneral(dInfo, prefSettings), false, type);
+			var node = pref.AddNode(entry.Title, icon, null, () => new ControlGeneral(dInfo, prefSettings), false, entry.Info.Type);
 
 			pref.AddNode(Resources.Visuals, All.Images.ColorScheme(16), node, () => new ControlVisuals(dInfo, prefSettings), false);
 
@@ -175,20 +227,21 @@
 				pref.AddNode(Resources.BaseAxes, All.Images.AxisX(16), node, () => new ControlAxisBase(dInfo, prefSettings, 0), false);
 				pref.AddNode(Resources.ValueAxes, All.Images.AxisY(16), node, () => new ControlAxisValue(dInfo, prefSettings, 0), false);
 			
-				// A curve settings object for this mode, named with the curve resource string,
-				// builds the curve properties node, which is then nested under the branch.
-				CurveSettings dummy = new CurveSettings(prefSettings.acSettings, mode);
-				dummy.Name = Resources.Curve;
-				ProfileBaseType pb = mode == OrbitView.ViewMode.Circle ? ProfileBaseType.Circle : ProfileBaseType.Orbit;
-				DynamicViewPropertiesNode prop = dummy.CreatePropertiesNode(dInfo, prefSettings, pb);
-
-				node.Nodes.Add(prop);
+				// The curve properties node comes ready-made and is nested under the branch.
+				node.Nodes.Add(CreateCurveNode(entry, dInfo, prefSettings));
 			}
 		}
 
 
 		private readonly bool plrHost;
 		private readonly bool bOfflineHost;
+		/// <summary>
+		/// One entry per mode, the only place that ties a mode to its view, title and profile type.
+		/// </summary>
+		private readonly ModeEntry[] modes;
+		/// <summary>
+		/// The registered views, taken from the entries in the same order.
+		/// </summary>
 		private readonly ViewInfo[] views;
 		/// <summary>
 		/// Public and static, and replaced every time InitProfilers runs.
